When a transcript band joins a designation video that is already up, or drops away while the video stays, comparing the two presentation snapshots reports no change at all, because video and band are folded into one yes/no. Code that follows on-air content therefore cannot tell that the transcript itself came or went.

Snapshots should say whether a transcript band is showing, and the comparison should report the band landing and leaving in its own right. Such a change must no longer count as "none". The existing content and list transitions keep their present meaning, and existing ways of building these values keep working.

A snapshot carries two booleans today, `HasDesignationContent` and `ShowsDesignationList`. The first comes from a search whose predicate accepts a visual key head of either "designationVideo" or "transcriptBand", and only the fact that something matched survives. Which of the two it was, or whether both were there, is lost before any comparison happens.

The comparison can only work with what it is given. `DesignationContentLanded` needs `HasDesignationContent` to go from false to true, and `DesignationContentLeft` needs the opposite. Take a composition with only a video, followed by one with the video and a band. Both read as content true, list false, so all three edges are false and `IsNone` is true. The same happens when the band drops out again, and when a video is swapped for a band outright.

That matters because the presentation context compares snapshots and acts only when `IsNone` is false. For these transitions it is never told anything, although the snapshot is meant to hold the transcript-relevant content and the band is the part with the transcript in its name. So the snapshot needs to remember the band, and the comparison needs two more edges: band landed and band left.

I could redefine `HasDesignationContent` to mean only the band, or make `DesignationContentLanded` fire again when a band joins a video. Both would change what existing consumers get from flags they already use, and a second landing without a leaving in between would break the pairing of announce and release. Separate facts beside the old ones are safer. I also prefer init properties to extra positional parameters: a two-argument `DesignationContent` and a three-argument `DesignationContentEdges` still compile, their deconstruction keeps its shape, and the new values default to false.

For reading, the combined search stays as it is, so `HasDesignationContent` gives the same answer as before. Its result cannot be reused to identify the band, since the match it returns may be the video even when a band exists elsewhere in the tree. A second search for "transcriptBand" alone settles that. It only needs to run when the combined search found something, because a band would have satisfied that search too. Compositions without designation content therefore pay for no extra walk, and a snapshot read this way never claims a band without also claiming content.

With that in place, the video-only snapshot has content true and band false, and the video-with-band snapshot has both true. Comparing them leaves the three old edges false, sets `TranscriptBandLanded`, and makes `IsNone` false. Going back sets `TranscriptBandLeft` instead. If a band appears where there was nothing, `DesignationContentLanded` is true as it is today and `TranscriptBandLanded` is true beside it, so the two edges overlap by design. Going from two bands to one yields no band edge, since the snapshot records presence and not a count.

The visible consequence is that `IsNone` is now false for band-only changes, so the context's handler will run in cases where it was skipped. It probably acts on the individual flags, in which case it does nothing new until it looks at the band edges, but that still has to be checked. `IsNone` has to include the new edges regardless; leaving them out would have it claim that nothing happened while an edge is set, and the existing gate would swallow exactly the transitions this is about.

Tests should pin the video-only to video-with-band step in both directions, checking that the old three edges stay false and `IsNone` is false. They should also cover the swap from video to band, a band landing from nothing with both landing edges set, and a snapshot compared with itself still giving `IsNone`. For reading, the case worth having is a tree where the video precedes the band, because that is where relying on the first match would go wrong.

@@ -32,7 +32,11 @@
 	}
 
 	/// The transcript-relevant content of a presentation composition.
-	public readonly record struct DesignationContent(bool HasDesignationContent, bool ShowsDesignationList);
+	public readonly record struct DesignationContent(bool HasDesignationContent, bool ShowsDesignationList)
+	{
+		/// Whether a transcript band is part of the content, with or without a designation video.
+		public bool HasTranscriptBand { get; init; }
+	}
 
 	/// Content transitions between two snapshots.
 	public readonly record struct DesignationContentEdges(
@@ -40,7 +44,18 @@
 		bool DesignationContentLeft,
 		bool DesignationListLanded)
 	{
-		public bool IsNone => !DesignationContentLanded && !DesignationContentLeft && !DesignationListLanded;
+		/// A transcript band came up, even if a designation video was already showing.
+		public bool TranscriptBandLanded { get; init; }
+
+		/// No transcript band is left, even if a designation video is still showing.
+		public bool TranscriptBandLeft { get; init; }
+
+		public bool IsNone =>
+			!DesignationContentLanded
+			&& !DesignationContentLeft
+			&& !DesignationListLanded
+			&& !TranscriptBandLanded
+			&& !TranscriptBandLeft;
 	}
 
 	/// What a presentation composition is showing, as the transcript-relevant subset.
@@ -62,9 +77,21 @@
 				return head is "designationVideo" or "transcriptBand";
 			}) is not null;
 
+		// The match above may be the video even when a band is up too, so the band is looked up
+		// on its own. Without any designation content there is no band to find.
+		bool hasTranscriptBand = hasDesignationContent && composition.Root.FindFirstVisual(
+			static visual =>
+			{
+				string? head = visual.Key.Head;
+				return head is "transcriptBand";
+			}) is not null;
+
 		return new DesignationContent(
 			hasDesignationContent,
-			PresentationSceneReader.ShowsDesignationListScene(composition));
+			PresentationSceneReader.ShowsDesignationListScene(composition))
+		{
+			HasTranscriptBand = hasTranscriptBand,
+		};
 	}
 
 	/// Transitions from `previous` to `current` — landing announces, losses release.
@@ -75,6 +102,12 @@
 		return new DesignationContentEdges(
 			DesignationContentLanded: current.HasDesignationContent && !previous.HasDesignationContent,
 			DesignationContentLeft: !current.HasDesignationContent && previous.HasDesignationContent,
-			DesignationListLanded: current.ShowsDesignationList && !previous.ShowsDesignationList);
+			DesignationListLanded: current.ShowsDesignationList && !previous.ShowsDesignationList)
+		{
+			// Compared apart from the content as a whole: a band can come and go while a
+			// designation video stays up.
+			TranscriptBandLanded = current.HasTranscriptBand && !previous.HasTranscriptBand,
+			TranscriptBandLeft = !current.HasTranscriptBand && previous.HasTranscriptBand,
+		};
 	}
 }
